The IP tunnel list downloader only keeps the last verified list in memory. After a restart, nothing is known until the sync host answers. If the host cannot be reached, Download falls back to its "local copy", which is empty, and HasData stays false. Protection then runs without the list it already had before the restart.

The last verified list should survive a restart. It should be available, and reported through HasData, straight after construction. A missing, unreadable or corrupt saved copy must behave exactly as today. Every later successful download must keep the saved copy current.

Today the downloader keeps everything it learns in fields: `_hash` for the last verified checksum, three compressed byte arrays for the black, grey and curated lists, and the ETag and Last-Modified values. The constructor sets `HasData = false` and does nothing else with the disk. The only use of `_workingDirectory` is the debug dump, which writes `output` to a numbered file when `DumpIPFilterLists` is on. Nothing ever reads a file back.

Download first tries DownloadHelper. When that fails it says "Revert to local copy if we have one" and hands out `BlackList`, `GreyList` and `CuratedList`. In a fresh process those getters call `DecompressData(null)`, which returns `string.Empty`. So after a restart with the sync host unreachable, the caller gets three empty strings, `false`, and `HasData == false`. The IP protection code checks `HasData` right after calling Download, so it probably treats that state as having no list at all. The cause is simply that the verified data never leaves memory.

I want to save the last verified response in the working directory. The constructor will restore it. Each successful, validated download will refresh it.

For what goes on disk, the choice that suits this file best is the raw v2 response itself, byte for byte as `output` arrived. The other option would be the three parsed lists in some format of my own, or the compressed arrays. But the raw response already carries its own version line and SHA-1 checksum. ValidateResponse already knows how to check it and split it into the three lists. If I store the raw text and feed it back through ValidateResponse on load, a truncated or damaged file fails the checksum and is rejected. I don't need a new format or a second parser. A successful load also sets `_hash`, just as a download would.

That gives a useful side effect. After a restart, when the server returns the same list, ValidateResponse sees `downloadedChecksum == _hash` and takes the matched-hash branch. It hands back the restored lists without re-parsing. The existing code after validation still records the ETag, Last-Modified and server id from the headers, so conditional requests resume from that point.

I am deliberately not persisting the ETag or Last-Modified values. Doing that would need a second file or extra lines in front of the response, which would stop it being the server's own format. The cost is one unconditional request after each restart, and the hash comparison already makes that cheap.

The file will be named from the list name, "{0}.cache" with `_listName`. For the one caller that gives "ip-tunnel-v2.cache" next to any dump files. If the working directory is null or empty, `_cacheFile` stays null and both load and save do nothing, so such a downloader behaves exactly as it does now.

Writing goes through a temporary file with a ".tmp" suffix. When the cache already exists, I use `File.Replace`; otherwise `File.Move`. A crash halfway through a write therefore can never leave a half-written cache. It would fail validation anyway, but there is no reason to lose the good copy. I use the plain `File.WriteAllText(path, text)` overload, which writes UTF-8 without a byte order mark. `File.ReadAllText` reads it back into the identical string. That matters because ComputeHash hashes the UTF-8 bytes of the joined lines, so the round trip has to be exact.

Loading happens at the end of the constructor. By then `_logger`, `_label` and `_listName` are set, and `HasData` has just been set to false. Every failure is contained. A read exception is logged and ignored. A response that fails ValidateResponse (wrong version line, empty checksum, wrong checksum) is logged at debug level and the file is deleted, so it is not retried on every start. On failure ValidateResponse returns before touching `_hash`, so a bad file leaves the object in its old initial state. On success the setters compress the three lists, `HasData` becomes true and the checksum is logged.

Saving happens in DownloadHelper, right after the cached state is updated from a validated response and before the optional dump. The save is skipped when the checksum matched and the cache file already exists, since the content would be identical. When the checksum matched but the file is missing, for example because an earlier save failed, it is written again. The 304 branch does not save, because it received no body and the current data must already have come from a validated download or the restored file. A save failure is logged and the temp file is cleaned up. The download itself still counts as successful, because a disk problem must not turn a good sync into a failure.

Two comments need mending. The class summary should say that the last verified response is also kept on disk. The "Revert to local copy" comment in Download should say that the copy may be the one restored at start-up.

Example one: a process starts, the cache file holds a valid response with one line tagged `b` and one tagged `gc`, and the sync host is down. Today Download returns false with blacklist, greylist and curatedlist all `string.Empty`, and HasData is false. With the change, the constructor already restored the file. Download still returns false and `newData` stays false, but blacklist holds the `b` host, greylist and curatedlist both hold the `gc` host, and HasData is true. That difference is the one a caller will notice.

Example two: the cache file's checksum line no longer matches its body. ValidateResponse logs "failed to verify ipblock data" and returns false. The loader deletes the file, and the object starts empty, exactly as today. The next good download writes a fresh copy.

A test should pin down four things. First, construct a downloader, download a valid list, then construct a second downloader on the same directory with the server unreachable: HasData is true and the three lists are equal. Second, alter one character of the saved file: the second downloader has HasData false and the file is gone. Third, a null working directory writes nothing. Fourth, a second download with an identical checksum keeps the file. The existing list tests may share a working directory between cases. That still has to be checked, since a leftover cache would now be picked up by a later test; a fresh temporary directory per test avoids it.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// IpTunnelListV3Downloader downloads the v2 ip filter list over https and extracts the blacklist, greylist, and
 	/// curated-greylist. The three lists are available in compressed format so that they can safely live in the global
-	/// state.
+	/// state. The last verified response is also kept in the working directory and restored on construction, so that a
+	/// list is available after a restart even before the first successful download.
 	/// </summary>
 	/// <remarks>
 	/// Version 2 of the data protocol expects newline terminated fully-qualified host names. For the sake of computing
@@ -26,6 +27,8 @@
 		private const string LastModified = "Last-Modified";
 		private const string IfModifiedSince = "If-Modified-Since";
 		private const string UserAgentTemplate = "ERC-Win/{0}/{1}";
+		private const string CacheFileTemplate = "{0}.cache";
+		private const string CacheTempSuffix = ".tmp";
 
 		private readonly string _label;
 		private readonly string _listName;
@@ -33,6 +36,7 @@
 		private readonly ITransport _transport;
 		private readonly bool _useInsecureSync;
 		private readonly string _workingDirectory;
+		private readonly string _cacheFile; // null when there is no working directory to keep a copy in
 
 		private readonly bool _dumpList;
 		private uint _dumpCounter; // for dumping lists
@@ -57,6 +61,11 @@
 			_transport = transport;
 
 			HasData = false;
+
+			_cacheFile = string.IsNullOrEmpty(workingDirectory)
+				? null
+				: Path.Combine(workingDirectory, string.Format(CacheFileTemplate, listName));
+			LoadCachedList();
 		}
 
 		public string BlackList {
@@ -215,7 +224,7 @@
 					out blacklist, out greylist, out curatedlist, out serverId, out newData))
 					return true;
 
-				// Revert to local copy if we have one
+				// Revert to local copy if we have one; this may be the copy restored from the working directory at start-up
 				blacklist = BlackList;
 				greylist = GreyList;
 				curatedlist = CuratedList;
@@ -313,6 +322,12 @@
 							HasData = true;
 							newData = true;
 
+							// Keep a verified copy on disk so the list is still available after a restart even if the
+							// sync host cannot be reached. An identical list that is already saved need not be rewritten.
+							if (_cacheFile != null && (!matchedHash || !File.Exists(_cacheFile))) {
+								SaveCachedList(output);
+							}
+
 							if (_dumpList) {
 								var fn = Path.Combine(_workingDirectory, string.Format("{0}.txt.{1}", _listName, _dumpCounter++));
 								try {
@@ -341,6 +356,80 @@
 
 		public bool HasData { get; private set; }
 
+		/// <summary>Restore the last verified list from the working directory, if one was saved.</summary>
+		/// <remarks>
+		/// The saved copy is the raw v2 response exactly as downloaded, so it goes through the same checksum validation
+		/// as a fresh download. A missing, unreadable or corrupt file leaves the downloader empty, just as if nothing had
+		/// been saved.
+		/// </remarks>
+		private void LoadCachedList() {
+			if (_cacheFile == null || !File.Exists(_cacheFile))
+				return;
+
+			string cached;
+			try {
+				cached = File.ReadAllText(_cacheFile);
+			}
+			catch (Exception e) {
+				_logger.LogError("{0}: error reading cached list {1}: {2}", _label, _cacheFile, e.Message);
+				return;
+			}
+
+			bool matchedHash;
+			string checksum;
+			string black;
+			string grey;
+			string curated;
+			if (!ValidateResponse(cached, out matchedHash, out checksum, out black, out grey, out curated)) {
+				_logger.LogDebug("{0}: discarding unusable cached list {1}", _label, _cacheFile);
+				DeleteCachedList();
+				return;
+			}
+
+			BlackList = black;
+			GreyList = grey;
+			CuratedList = curated;
+			HasData = true;
+			_logger.LogDebug("{0}: restored {1} from {2}; checksum: {3}", _label, _listName, _cacheFile, checksum);
+		}
+
+		/// <summary>Persist a verified response so that it survives a restart.</summary>
+		/// <param name="response">The raw downloaded response, including version and checksum lines.</param>
+		private void SaveCachedList(string response) {
+			if (_cacheFile == null || response == null)
+				return;
+
+			// Write to a temporary file first so that an interrupted write never replaces a good copy
+			var tempFile = _cacheFile + CacheTempSuffix;
+			try {
+				File.WriteAllText(tempFile, response);
+				if (File.Exists(_cacheFile))
+					File.Replace(tempFile, _cacheFile, null);
+				else
+					File.Move(tempFile, _cacheFile);
+				_logger.LogTrace("{0}: saved {1} to {2}", _label, _listName, _cacheFile);
+			}
+			catch (Exception e) {
+				_logger.LogError("{0}: error saving list to {1}: {2}", _label, _cacheFile, e.Message);
+				try {
+					if (File.Exists(tempFile))
+						File.Delete(tempFile);
+				}
+				catch (Exception) {
+					// nothing more can be done; the next successful download tries again
+				}
+			}
+		}
+
+		private void DeleteCachedList() {
+			try {
+				File.Delete(_cacheFile);
+			}
+			catch (Exception e) {
+				_logger.LogError("{0}: error deleting cached list {1}: {2}", _label, _cacheFile, e.Message);
+			}
+		}
+
 		private static string DecompressData(byte[] compressedData) {
 			// Check for null argument.
 			if (compressedData == null)
